The node inverts a stored bool, but a graph cannot tell what the toggle produced. Out is always true, so an author who wants to react to the new state has to read the same key back with another node. The node should also offer outputs named TurnedOn, TurnedOff and Mixed that describe the latest call. TurnedOn means every slot it wrote became true, and TurnedOff means every one became false. Mixed means an All toggle left the slots with different values. If nothing was written, all three should be false. Stored values and Out must stay as they are.

The node computes a new value in four places and forgets it each time. With a single data type, it calls SetBool with !defaultValue when no element exists, and otherwise calls SetValue with the negated DataValue. The All path does the same two things with i in place of type. The only thing the node reports to the graph is Out, whose getter returns true unconditionally, so every call looks the same from outside whatever it wrote.

That is an awkward gap for a toggle in particular. A node that sets a value is told the value by the graph, but the author of a toggle does not know the result in advance. Switching sound or a panel on or off after a toggle therefore needs a second lookup of the same key, collection and type, although the node held the answer a moment earlier.

The most direct way to return the result would be an extra out parameter on In. I reject that because every existing call to In would stop compiling, and code generated for graphs probably calls it with the four present arguments. Public bool properties beside Out follow a convention the class already has, and they leave the signature alone. The graph editor probably offers such properties as further output sockets, which should be confirmed in the editor.

One bool holding the new value would be enough for a single type, but not for All. That mode inverts each slot separately, so the two slots can finish with opposite values, and one flag would then have to favour one of them silently. I therefore want three outcomes: TurnedOn when everything written is true, TurnedOff when everything written is false, and Mixed when both values were written. At most one of them can be true after a call, so a graph can branch on them without firing two paths.

Two counters, slotsTurnedOn and slotsTurnedOff, are enough to derive all three. A small private method, RecordWrite, increments the counter that matches the value, and the properties compare the counters with zero. Storing three flags directly would mean correcting TurnedOn to Mixed when the second slot disagrees, and that logic would depend on the order of the slots. Counting has no such dependence, and the single-type path simply ends with one counter at 1.

The counters have to be reset at the very start of In, before anything else is decided. The header comment says that nothing happens without a PersistentData instance, and an element that is still Removed when the write is due is skipped as well. If the reset were tied to a write, a call of either kind would leave the previous outcome standing and the graph would follow a toggle that never took place. With the reset first, all three outputs are false after such a call. The header sentence then needs rewording, because the call now clears the outcome even when it writes nothing.

The order of reading and writing also matters. SetValue probably updates the element's DataValue, so negating DataValue again afterwards to report the result would give the wrong answer. I compute newValue once, pass it to SetValue and then pass the same variable to RecordWrite. The value handed to the store is the same expression as before, so what gets stored does not change. In the case with no element, !defaultValue depends only on the parameter and can safely be used for both calls.

Take a single type whose element holds true. Today SetValue receives false and the graph sees only Out as true. With the new lines SetValue still receives false, slotsTurnedOff becomes 1 and slotsTurnedOn stays 0, so TurnedOff is true and the other two outputs are false. If there is no element and defaultValue is false, SetBool receives true in both versions, and TurnedOn now reports it.

Now take All with one slot holding true, the other slot without an element, and defaultValue false. Both versions write false to the first slot and true to the second. Today nothing reveals that the slots disagree. With the new lines each counter is 1, so Mixed is true while TurnedOn and TurnedOff are both false. The outputs describe what this node wrote, not a fresh read of the store, so a change made elsewhere later does not alter them until In runs again.

A test should cover a single type in both directions, a missing element with each defaultValue, and All with equal and with differing slots. It should also make a successful toggle followed by a call that writes nothing, and check that all three outputs return to false, since that is the case a misplaced reset would break. Each case should check the stored values and Out as well, because those must not move. Before the first call both counters are 0, so all three outputs start as false too.

@@ -2,8 +2,9 @@
  * Graph action node that inverts a bool stored under a key and collection in the PersistentData
  * store, for one data type or, when type is All, for each cached type slot. Elements are cached
  * per type slot and cleared when the key or collection changes. When no element exists, the
- * negation of defaultValue is written. Nothing happens without a PersistentData instance; Out is
- * always true.
+ * negation of defaultValue is written. Nothing is written without a PersistentData instance. Out
+ * is always true; TurnedOn, TurnedOff and Mixed describe what the last call wrote, and all three
+ * are false when it wrote nothing.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,18 @@
 public class uScriptAct_TogglePersistentDataBool : uScriptLogic
 {  
     public bool Out   {     get { return true; } }
+    /// <summary>
+    /// True when the last call to In wrote at least one slot and every written slot became true.
+    /// </summary>
+    public bool TurnedOn   {     get { return slotsTurnedOn > 0 && slotsTurnedOff == 0; } }
+    /// <summary>
+    /// True when the last call to In wrote at least one slot and every written slot became false.
+    /// </summary>
+    public bool TurnedOff   {     get { return slotsTurnedOff > 0 && slotsTurnedOn == 0; } }
+    /// <summary>
+    /// True when the last call to In, with type All, left the written slots with different values.
+    /// </summary>
+    public bool Mixed   {     get { return slotsTurnedOn > 0 && slotsTurnedOff > 0; } }
     private string cachedKey;
     private string cachedColleciton;
     /// <summary>
@@ -23,6 +36,29 @@
     /// Persistent up to 1.
     /// </summary>
     private PersistentData.DataBase<bool>[] dataElements = new PersistentData.DataBase<bool>[2];
+    /// <summary>
+    /// Number of slots that the last call to In set to true.
+    /// </summary>
+    private int slotsTurnedOn;
+    /// <summary>
+    /// Number of slots that the last call to In set to false.
+    /// </summary>
+    private int slotsTurnedOff;
+
+    /// <summary>
+    /// Counts one written slot under the value that was written to it.
+    /// </summary>
+    private void RecordWrite(bool newValue)
+    {
+        if (newValue)
+        {
+            slotsTurnedOn++;
+        }
+        else
+        {
+            slotsTurnedOff++;
+        }
+    }
     
     public void In([FriendlyNameAttribute("Key", "The string Key associated with the desired data.")]string keyName,
                    [DefaultValue("Default")]
@@ -31,6 +67,11 @@
                    [DefaultValue(false)]
                    [FriendlyNameAttribute("Default Value", "(optional) Allows you to specify a value to return if the actual value is not found. Will return false if not specified.")] [SocketStateAttribute(false,false)] bool defaultValue)
     {    
+        // The outcome of the previous call is dropped first, so a call that writes nothing does
+        // not report an old toggle.
+        slotsTurnedOn = 0;
+        slotsTurnedOff = 0;
+
         // A new key or collection makes both cached elements stale, so they are cleared and the
         // new pair is recorded.
         if (keyName != cachedKey || collection != cachedColleciton)
@@ -60,12 +101,15 @@
                 if (dataElements[dataIndex] == null)
                 {
                     PersistentData.Instance.SetBool(keyName, collection, type, !defaultValue);
+                    RecordWrite(!defaultValue);
                 }
                 else if (!dataElements[dataIndex].Removed)
                 {
                     // The current value is read from the cached element and written back inverted,
                     // so true becomes false and false becomes true.
-                    dataElements[dataIndex].SetValue(keyName, collection, type, !dataElements[dataIndex].DataValue);
+                    bool newValue = !dataElements[dataIndex].DataValue;
+                    dataElements[dataIndex].SetValue(keyName, collection, type, newValue);
+                    RecordWrite(newValue);
                 }
             }
             else
@@ -83,10 +127,13 @@
                     if (dataElements[dataIndex] == null)
                     {
                         PersistentData.Instance.SetBool(keyName, collection, i, !defaultValue);
+                        RecordWrite(!defaultValue);
                     }
                     else if (!dataElements[dataIndex].Removed)
                     {
-                        dataElements[dataIndex].SetValue(keyName, collection, i, !dataElements[dataIndex].DataValue);
+                        bool newValue = !dataElements[dataIndex].DataValue;
+                        dataElements[dataIndex].SetValue(keyName, collection, i, newValue);
+                        RecordWrite(newValue);
                     }
                 }
             }
